When a data series is incompletely set up, its failures say nothing useful. Reading the first point of a series without views ends in a bare index error. Visible and Caption end in a NullReferenceException when the series has no style, and so do the stroke and backdrop lookups when a point's style binding turns out to be empty. A chart often holds several series, so nobody can tell which one is wrong. These cases should raise an InvalidOperationException that names the series and says what is missing. Correctly set up series must behave as they do now.

The members I am concerned with all rest on something the series may not have. FirstPoint reads _points[0] directly, and its comment admits that it expects at least one view. Visible and Caption go through Style, and the comment in Visible says outright that a null style leads to a NullReferenceException. The requirements are known, but they are only written down for whoever opens the source; the person who meets the failure gets none of it.

The cause is the same each time: the series lets a lower layer fail on its behalf. An index error from the view collection can only speak of an index, and a NullReferenceException cannot speak of anything. The series is the one place that knows its own key, its style and which property was asked for, so it is the right place to turn a missing part into a sentence.

This matters because the renderers lean on these members without checking first. The bar renderer reads series.FirstPoint[index] and the funnel chart sizes an array from values.FirstPoint.Count, while the legend takes its text from def.Caption. In a chart with five series, a stack trace that ends in one of those expressions shows the kind of mistake at best, never which series carries it.

GetLine and GetBackdrop have a quieter version of the problem. Both ask HasBinding(index) and then read Presentation[index].bacr straight away. If the binding reports itself as present but the lookup gives null, the result is again a NullReferenceException without the point index. I expect this to be rare, and whether the bindings class can ever get there still has to be checked, but the two methods trust it without any way of explaining a failure.

I choose InvalidOperationException for all of these. The caller of FirstPoint or Caption passes no bad argument; the object is simply not in a state where the question has an answer. ArgumentException would point at a parameter that does not exist, and for GetLine the index itself is legitimate, since the bindings claim to know it. One type for all cases also gives callers a single thing to expect.

The tempting alternative is to be lenient: return null from FirstPoint, false from Visible and an empty string from Caption. I decide against it. A null first point only moves the crash one step further, into the renderer's indexing, and a Visible setter that silently drops the value would be worse than the crash. Creating a style on demand is no better, because GetLine and GetBackdrop accept a null series style and answer null, so giving the series a style behind the caller's back could change what is drawn.

The message needs a name that is reliable. Key comes first, as it is held by the series itself and does not depend on a style. When it is empty, the style's name is the next best thing, and that is what Caption shows anyway. The helper that builds the name must not go through Caption, though: with a null style Caption would call the check that is just composing its message, and the two would recurse. It therefore reads Style directly and tolerates null.

Take a series whose Key is "Sales" and whose Points is empty. Today FirstPoint evaluates _points[0] and the collection raises whatever it raises for a bad index, probably an ArgumentOutOfRangeException. Under the new lines the count is 0, so the getter throws with the text: The data series "Sales" has no views, so its first point cannot be read. Add a view to Points first. With one view in the collection the check passes and _points[0] comes back as before.

Now take a series with a null Key and a null Style, and read Caption. At present Style.Name dereferences null. Afterwards the check finds no style, the name lookup finds neither key nor style name, and the message begins with "A data series without a key or a style name" and goes on to say that Caption is kept in the style and that Style has to be assigned first. Assigning Caption gives the same text, and Visible gives it with its own name in place.

For the point styles I let both drawing methods share one lookup, because the selection they perform is identical: the bound style if there is one, otherwise the series style. Repeating the same check and message in both would invite them to drift apart. The lookup fetches the binding once, tests it, and throws with the point index if it is null. The comparison goes through object, so it does not depend on how the binding type defines equality.

Some nulls in that lookup are legitimate and must stay quiet. A series without a style and without a binding for the index still yields null, which the cast passes on, so GetLine and GetBackdrop still return null. A binding that exists but whose bacr is null does the same, as does a style that is not a BorderStyle2. I also leave negative indexes alone, since HasBinding decides about them today and a caller may well use one to mean the series as a whole.

Names can contain anything, including braces. The series description is passed to string.Format as an argument and never becomes part of a format string, so a key such as "{0}" prints literally and cannot produce a FormatException while another error is being reported. That would be an unpleasant way to lose the real message.

The visible consequence for callers is the exception type. Anything that catches NullReferenceException around Visible or Caption, or an index exception around FirstPoint, would no longer catch it. I think such handlers are unlikely inside the charting code, but a search for them is worthwhile before this goes in. The comments need to follow as well: the one in Visible would be wrong about the NullReferenceException, and the file header is a good place to state the general rule.

Tests should pin down the type and the essential parts of each message: the key, the property name and, for a binding, the point index. I would cover FirstPoint on an empty series, then Visible and Caption for both reading and writing with a null style, then the fallback from an empty key to the style name. Equally important are the quiet cases: one view returns that view, and a null style with no binding still gives null from both GetLine and GetBackdrop.

@@ -4,6 +4,10 @@
  * index and falls back to the series Style when there is none. It then takes the stroke or the
  * fitted backdrop from that style. Owner is set and cleared by the series collection the series is
  * added to.
+ *
+ * A member that needs a view, a style or a binding the series lacks throws an
+ * InvalidOperationException. Its message names the series by its Key, or else by the name of its
+ * style.
  */
 using System;
 using System.Drawing;
@@ -51,8 +55,16 @@
 			set { _pointArray = value; }
 		}
 		public SeriesView FirstPoint {
-			// Reads index 0, so it expects the series to have at least one view.
-			get {return _points[0];}
+			// Reads index 0, so the series must have at least one view. An empty series is reported
+			// by name here rather than through the index error of the collection.
+			get {
+				if (_points.Count == 0) {
+					throw new InvalidOperationException (string.Format (
+						"{0} has no views, so its first point cannot be read. Add a view to Points first.",
+						DescribeSeries ()));
+				}
+				return _points[0];
+			}
 		}
         public int MinimumValue {
 			get{
@@ -93,11 +105,12 @@
         }
 		public bool Visible {
 			get {
-				// Style must not be null here or in Caption, or a NullReferenceException follows.
-				return Style.Visible;
-			}
-			set {
-				Style.Visible = value;
+				// The flag is kept in the style. Without a style, reading and writing both throw an
+				// InvalidOperationException, here and in Caption.
+				return RequireStyle ("Visible").Visible;
+			}
+			set {
+				RequireStyle ("Visible").Visible = value;
 			}
 		}
 		public bool IsSelected {
@@ -118,10 +131,10 @@
 		}
 		public string Caption {
 			get {
-				return Style.Name;
-			}
-			set {
-				Style.Name = value;
+				return RequireStyle ("Caption").Name;
+			}
+			set {
+				RequireStyle ("Caption").Name = value;
 			}
 		}
 		internal ChartLayer Owner {
@@ -133,16 +146,56 @@
 			}
 		}
 
+		private string DescribeSeries ()
+		{
+			// Names the series for error messages. This runs while an error is being reported, so it
+			// reads Style directly and accepts null. Going through Caption would end up here again.
+			string name = Key;
+			if (string.IsNullOrEmpty (name)) {
+				ElementStyle style = Style;
+				if (style != null) {
+					name = style.Name;
+				}
+			}
+			if (string.IsNullOrEmpty (name)) {
+				return "A data series without a key or a style name";
+			}
+			return string.Format ("The data series \"{0}\"", name);
+		}
+
+		private ElementStyle RequireStyle (string member)
+		{
+			// For the members that are stored in the style and have no answer without one.
+			ElementStyle style = Style;
+			if (style == null) {
+				throw new InvalidOperationException (string.Format (
+					"{0} has no style, and {1} is kept in the style. Assign Style before using {1}.",
+					DescribeSeries (), member));
+			}
+			return style;
+		}
+
+		private ElementStyle ResolveStyle (int index)
+		{
+			// The style bound to this index is used when there is one, otherwise the series style.
+			// Either of them may be null, which the callers treat as nothing to draw with.
+			if (Presentation == null || !Presentation.HasBinding(index)) {
+				return Style;
+			}
+
+			var binding = Presentation[index];
+			if ((object)binding == null) {
+				throw new InvalidOperationException (string.Format (
+					"{0} reports a style binding for point {1}, but that binding is empty.",
+					DescribeSeries (), index));
+			}
+			return binding.bacr;
+		}
+
 		public Line GetLine (int index)
 		{
-			ElementStyle style = Style;
-			// The style bound to this index is used when there is one, otherwise the series style.
 			// A style that is not a BorderStyle2 gives null.
-			if (Presentation != null && Presentation.HasBinding(index)) {
-				style = Presentation[index].bacr;
-			}
-
-			BorderStyle2 border = style as BorderStyle2;
+			BorderStyle2 border = ResolveStyle (index) as BorderStyle2;
 			if (border != null && border.Stroke != null) {
 				return border.Stroke;
 			}
@@ -151,12 +204,7 @@
 
 		public Backdrop GetBackdrop (int index, RectangleF bounds, bool invertedY)
 		{
-			ElementStyle style = Style;
-			if (Presentation != null && Presentation.HasBinding(index)) {
-				style = Presentation[index].bacr;
-			}
-
-			BorderStyle2 border = style as BorderStyle2;
+			BorderStyle2 border = ResolveStyle (index) as BorderStyle2;
 			if (border == null || border.Fill == null) {
 				return null;
 			}
